Closing the app today only kills its process. The app's entry stays in the recent apps list, and Android can bring back an activity that was still on the stack, so the app seems to reopen after being told to close. On devices whose Android version allows it, closing should also finish the app's activities and clear its recent apps entries. Older devices should keep closing as now.

CloseApp does one thing at present: it calls Process.KillProcess with the process's own id. That ends the code that is running, but Android keeps its record of tasks and activities outside the app's process. From the system's side a killed process looks much like a crash or a memory reclaim, so the task stays in the recent apps list and an activity lower in the stack may be started again in a fresh process. For a method named CloseApp that is only half the job.

The system can be told directly. From API 21 ActivityManager lists the app's own tasks, and each one can finish its activities and leave the recent apps list in one call. I prefer that to finishing the current activity, because this class only has the application context to work with, and a single activity would leave the others in place. The process kill stays as the final step, since callers probably count on the process being gone, and finishing activities alone does not guarantee that. The order matters: nothing placed after KillProcess can be relied on to run, so the tasks have to go first.

Take an app with one task holding two activities. On API 28 the present code kills the process and leaves the task known to the system, so the lower activity can come back. With the new code that task is finished and removed, and then the process is killed. On API 19 the helper returns at once, and the result is the same bare kill as today. API 21 is the first level that takes the new path, because the guard tests for less than 21.

One edge needs care. A task can disappear between being listed and being removed, for example when the user swipes it away, and Android then answers with an IllegalArgumentException. Letting that escape would skip the kill, and closing would become less dependable than it is now. I catch only that exception, inside the loop, so the remaining tasks are still handled and the kill still follows. An app with no tasks simply runs an empty loop. Anything else that goes wrong is unexpected and should surface.

CloseApp keeps its signature, and the class is registered in the container as the implementation of IOperatingSystemMethods, so code that resolves the interface needs no change. What a user will notice is that the app no longer sits in the recent apps list after it closes itself. The summary at the top of the file speaks only of ending the process, so it has to mention the tasks and the API 21 limit too. A check on a device should open two activities, call CloseApp, and confirm that the recent apps entry is gone and nothing restarts; a second run below API 21 should confirm that the process still ends.

@@ -1,6 +1,7 @@
 /*
- * Answers the app's operating-system queries on Android: ending the process, reporting root
- * access, detecting mock locations and reading the version name. Mock-location checks split by API
+ * Answers the app's operating-system queries on Android: closing the app along with its tasks in
+ * the recent apps list, reporting root access, detecting mock locations and reading the version
+ * name. Tasks are cleared only from API 21 up. Mock-location checks split by API
  * level, reading the global mock-location setting up to 22 and checking the last known fix above
  * 22. The class registers itself as a location listener only for that check, which is why it
  * derives from Java.Lang.Object and carries empty listener callbacks.
@@ -20,8 +21,37 @@
     {
         public void CloseApp()
         {
+            // The tasks go first, since nothing after the kill can be relied on to run.
+            RemoveAppTasks();
+
             // Kills the current process by its own id.
             Process.KillProcess(Process.MyPid());
+        }
+
+        /// <summary>
+        /// Finishes the activities in each of the app's tasks and takes the tasks off the recent
+        /// apps list, so that the system does not bring one back after the process is gone.
+        /// </summary>
+        private void RemoveAppTasks()
+        {
+            // The app's tasks can be listed from API 21; older devices get the process kill alone.
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                return;
+            }
+
+            var activityManager = (ActivityManager)Application.Context.GetSystemService(Context.ActivityService);
+            foreach (var appTask in activityManager.AppTasks)
+            {
+                try
+                {
+                    appTask.FinishAndRemoveTask();
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The task vanished after it was listed, so there is nothing left to remove.
+                }
+            }
         }
 
         public bool IsDeviceRooted()
